Joystick look doesn't behave like a controller should. The stick is read as if it were a mouse delta, so a held stick turns by a fixed amount per frame and the turn speed rises and falls with frame rate. There is no dead zone either, so a slightly off-centre stick makes the view drift. Sensitivity and the per-frame cap are shared with the mouse, which means tuning one device retunes the other.

Stick look should turn at a steady rate in degrees per second whatever the frame rate. A small resting deflection should do nothing, and the stick should have its own speed, response and vertical invert settings. Mouse look must stay exactly as it is.

Today Update reads either the two mouse axes or the two "Joy" axes into inputX and inputY. Both branches clamp to ±maxRotateSpeedAmount. LateUpdate then multiplies each value by sensitivityX or sensitivityY and by slowDownKoef. Yaw uses that product as the target step for the frame and smooths it with SmoothDamp before Rotate. Pitch subtracts the product from the accumulated rotationY. For the mouse this is right, because Input.GetAxis on a mouse axis returns how far the mouse moved since the last frame. Treating that as a per-frame rotation is what makes mouse look feel independent of frame rate.

A stick axis is different. It returns a position between -1 and 1 that stays put while the player holds the stick. Feeding it through the same path turns "how far the stick is pushed" into "degrees per frame". With the default sensitivity of 2, full deflection gives 2 degrees per frame. At 60 fps that is 120 degrees per second, and at 30 fps it is 60 degrees per second. Players on slower machines get a camera that turns half as fast. The clamp to ±5 also does nothing for the stick, since the value never leaves ±1.

The second gap is the missing dead zone. A worn or uncalibrated stick commonly rests at something like 0.05. In the current code that becomes 0.05 × 2 = 0.1 degrees per frame, or about 6 degrees per second of drift at 60 fps, on both yaw and pitch. The pitch drift goes into rotationY and only stops at minimumY or maximumY.

I want the conversion from raw input to "degrees to turn this frame" to happen in Update, separately for each device. LateUpdate then only applies slowDownKoef and the smoothing. So inputX and inputY will hold ready-scaled look deltas. For the mouse, the value is the clamped axis times sensitivityX or sensitivityY. That is the same number the old LateUpdate computed, only multiplied earlier, so mouse behaviour does not change at all. For the stick, the value is the processed deflection times a new per-axis speed in degrees per second times Time.deltaTime. That makes the turn rate fixed in wall-clock time. LateUpdate's two lines become rotationX = inputX * slowDownKoef and rotationY -= inputY * slowDownKoef. slowDownKoef still scales both axes, so the code that sets it to 0 to freeze the camera and back to 1 keeps working unchanged.

I considered leaving the stick values raw and multiplying by Time.deltaTime inside LateUpdate. That spreads device-specific knowledge across both methods and needs a second branch on useJoystick there. Doing the conversion once, where the device is already chosen, keeps LateUpdate device-agnostic.

The stick gets its own settings under a new inspector header. There is a dead zone defaulting to 0.15 and a speed for each axis defaulting to 120 degrees per second. The speed default matches what full deflection gave at 60 fps, so the feel at the common frame rate is close to today's. There is a response exponent defaulting to 1, which is linear, and an invert flag for the vertical axis defaulting to false, which keeps today's direction. With these, the sensitivity fields affect only the mouse and maxRotateSpeedAmount caps only the mouse axes. I will say so in their comments, because the cap's current comment speaks of "the raw axis value" generally.

The dead zone should be radial, not per axis. A per-axis dead zone snaps diagonal motion toward the cardinal directions: pushing slightly up and right would register only the larger component. I read both axes into one Vector2, take its magnitude capped at 1, and return zero when it is at or below the dead zone. Otherwise I rescale with Mathf.InverseLerp(joystickDeadZone, 1, magnitude), so output starts at 0 right at the dead-zone edge instead of jumping to 0.15. I raise that to the response exponent and multiply by the normalised stick direction. For example, a stick at magnitude 0.575 straight right gives InverseLerp(0.15, 1, 0.575) = 0.5. With the default speed that is 0.5 × 120 × deltaTime, which is 1 degree per frame at 60 fps and 2 degrees per frame at 30 fps: 60 degrees per second in both cases. The same stick today turns 1.15 degrees per frame at either frame rate, so 69 degrees per second at 60 fps and half that at 30 fps. A resting deflection of 0.05 gives exactly 0 under the new code instead of the 6 degrees per second of drift.

Edge cases in that helper matter. If someone sets the dead zone to 1 or above, every magnitude is at or below it and the stick is simply ignored, which is a sensible reading of the setting. With a dead zone of 0 and a centred stick, the magnitude 0 is at or below the dead zone, so the helper returns zero and nothing moves. I guard the exponent with Mathf.Max(…, 0.01f). Mathf.Pow with a zero exponent would turn any deflection past the dead zone into full speed, and a negative exponent would invert the response curve. Capping the magnitude at 1 protects against input configurations whose diagonal exceeds unit length, where InverseLerp would clamp anyway but normalized times strength must stay within the unit circle.

The invert flag flips only the final y component, after shaping. Because pitch still subtracts the input, stick up with the flag off keeps looking up exactly as the mouse does. That leaves the existing comment on rotationY true.

useJoystick is static and public, and other code reads it, so it can plausibly be flipped while playing. When it flips, xVol and yVol still hold SmoothDamp velocity built up by the other device, and the first frames on the new device would inherit that momentum. Since this feature makes the two devices produce differently scaled values, I track the device used last frame. On a change I zero both velocities before reading the new device. On the very first frame this may zero velocities that are already zero, which is harmless.

Nothing public is renamed. useJoystick stays a static bool, slowDownKoef, minimumY and the other fields keep their names and defaults, and the new fields are additive. The only behaviour a caller notices is on the stick path: frame-rate independent speed, the dead zone, and sensitivityX/Y no longer influencing the stick. The yaw smoothing still uses smoothTime times deltaTime, and the pitch clamp is untouched.

A test should pin down four things. With useJoystick false, inputX after Update equals the clamped mouse axis times sensitivityX. A stick magnitude at or below joystickDeadZone yields zero look. A stick at 0.575 with default settings yields 60 × deltaTime degrees on that axis for any deltaTime. Toggling useJoystick zeroes xVol and yVol.

@@ -13,7 +13,8 @@
     [Header("Horizontal Look")]
     public bool allowAxisX = false;
     /// <summary>
-    /// Caps the raw axis value per frame before sensitivity is applied.
+    /// Caps the raw mouse axis value per frame before sensitivity is applied; stick input is
+    /// already limited to full deflection.
     /// </summary>
     public float maxRotateSpeedAmount = 5f;
 
@@ -35,8 +36,28 @@
     /// Scales both axes; Awake resets it to 1 whatever the Inspector holds.
     /// </summary>
     public float slowDownKoef = 1.0f;
+    /// <summary>
+    /// Mouse sensitivity; the joystick uses joystickSpeedX/Y instead.
+    /// </summary>
     public float sensitivityX = 2.0f;
     public float sensitivityY = 2.0f;
+
+    [Header("Joystick Look")]
+    /// <summary>
+    /// Stick deflection (0..1) at or below which the stick is treated as centred.
+    /// </summary>
+    public float joystickDeadZone = 0.15f;
+    /// <summary>
+    /// Turn rate in degrees per second at full deflection, independent of frame rate.
+    /// </summary>
+    public float joystickSpeedX = 120f;
+    public float joystickSpeedY = 120f;
+    /// <summary>
+    /// Shapes the response past the dead zone; 1 is linear, higher values give finer control near
+    /// the centre.
+    /// </summary>
+    public float joystickResponseExponent = 1f;
+    public bool invertJoystickY = false;
 
     // =================================================================================
     // default private variables
@@ -59,8 +80,15 @@
     /// </summary>
     private float xVol;
     private float yVol;
+    /// <summary>
+    /// Look delta for this frame in degrees, already scaled by mouse sensitivity or joystick speed.
+    /// </summary>
     private float inputX;
     private float inputY;
+    /// <summary>
+    /// Device read on the previous frame, so smoothing momentum is dropped when it changes.
+    /// </summary>
+    private bool lastUsedJoystick = false;
 
 
     // =================================================================================
@@ -80,18 +108,52 @@
     /// </summary>
     void Update()
     {
+        // switching device must not inherit the other device's smoothing momentum
+        if (useJoystick != lastUsedJoystick)
+        {
+            xVol = 0f;
+            yVol = 0f;
+            lastUsedJoystick = useJoystick;
+        }
+
         // getting MouseX/Y or JoyX/Y axes
 
         if (useJoystick == false)
         {
-            inputX = Mathf.Clamp(Input.GetAxis("Mouse X"), -maxRotateSpeedAmount, maxRotateSpeedAmount);
-            inputY = Mathf.Clamp(Input.GetAxis("Mouse Y"), -maxRotateSpeedAmount, maxRotateSpeedAmount);
+            // mouse axes are already a per-frame delta
+            inputX = Mathf.Clamp(Input.GetAxis("Mouse X"), -maxRotateSpeedAmount, maxRotateSpeedAmount) * sensitivityX;
+            inputY = Mathf.Clamp(Input.GetAxis("Mouse Y"), -maxRotateSpeedAmount, maxRotateSpeedAmount) * sensitivityY;
         }
         else
         {
-            inputX = Mathf.Clamp(Input.GetAxis("Joy X"), -maxRotateSpeedAmount, maxRotateSpeedAmount);
-            inputY = Mathf.Clamp(Input.GetAxis("Joy Y"), -maxRotateSpeedAmount, maxRotateSpeedAmount);
+            // stick axes are a held position, so turn them into degrees per second
+            Vector2 stick = ReadJoystick();
+            inputX = stick.x * joystickSpeedX * Time.deltaTime;
+            inputY = stick.y * joystickSpeedY * Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Reads both stick axes as one vector so the dead zone is radial and diagonals are not
+    /// snapped to an axis. The result has length 0..1.
+    /// </summary>
+    private Vector2 ReadJoystick()
+    {
+        Vector2 stick = new Vector2(Input.GetAxis("Joy X"), Input.GetAxis("Joy Y"));
+        float magnitude = Mathf.Min(stick.magnitude, 1f);
+
+        if (magnitude <= joystickDeadZone)
+        {
+            return Vector2.zero;
+        }
+
+        // rescale so the output starts at 0 on the dead zone edge and reaches 1 at full deflection
+        float strength = Mathf.InverseLerp(joystickDeadZone, 1f, magnitude);
+        strength = Mathf.Pow(strength, Mathf.Max(joystickResponseExponent, 0.01f));
+
+        Vector2 result = stick.normalized * strength;
+        if (invertJoystickY) result.y = -result.y;
+        return result;
     }
 
     // =================================================================================
@@ -102,7 +164,7 @@
         if (allowAxisX)
         {
             // Checking MouseX
-            rotationX = inputX * sensitivityX * slowDownKoef;
+            rotationX = inputX * slowDownKoef;
             desiredRotationX = Mathf.SmoothDamp(desiredRotationX, rotationX, ref xVol, Time.deltaTime * smoothTime);
 
             // Performing the rotation
@@ -112,7 +174,7 @@
         if (allowAxisY)
         {
             // Checking MouseY
-            rotationY -= inputY * sensitivityY * slowDownKoef;
+            rotationY -= inputY * slowDownKoef;
             // Pitch eases toward rotationY; the clamp below keeps that target in range, so input
             // past a limit does not build up.
             desiredRotationY = Mathf.SmoothDamp(desiredRotationY, rotationY, ref yVol, Time.deltaTime * smoothTime);
